Output file names can only be built from the document's own name, so publishing the same document on another day or in another translation overwrites the earlier file. Let users write {date}, {date:format} and {translation} in the output name, alone or beside {auto} and {prompt}, following the same extension and folder rules as {auto}. An unusable date format should fall back to year-month-day, and characters unsafe in file names should become dashes. Also, a bare {auto} must stop cutting document names at their last dot, and {prompt} must always ask, in any letter case, even next to {auto}. Names without any of these stay as they are.

ParseOutputFileName knows two tags today. A name containing {auto} has the tag swapped for the document's base name, gets the extension of the file type's first pattern, and is opened or created in the document's folder. A name containing {prompt} goes through the same substitution but only seeds a save dialog. Anything else is cut to its file-name part and used literally.

Nothing in that scheme varies between two runs on the same document. With "{auto}", Talk.md and the pattern "*.pptx", every run resolves to Talk.pptx, and GetFileAsync hands back the existing file before CreateFileAsync is considered. A user who wants this week's handout next to last week's, or one file per Bible translation, has to change the setting by hand each time. The date and the translation are the two facts that naturally separate such outputs, and the profile already has the translation at hand.

The present order of operations also hides a fault. The tag is replaced first and Path.ChangeExtension runs on the result. With "{auto}.pdf" that is harmless, because the setting's own extension is the last dot. With a bare "{auto}" and a document called Romans 8.28.md, the substituted name is "Romans 8.28", ChangeExtension takes ".28" for an extension, and the file becomes "Romans 8.pptx". Romans 8.29.md lands on the same name, so one document silently replaces the other's output.

Adding date and translation text makes that ordering worse, since a format such as yyyy.MM.dd brings dots of its own. So I settle the extension on the setting while the tokens are still tokens, and expand them afterwards. The bare "{auto}" first becomes "{auto}.pptx" and then "Romans 8.28.pptx", while "{auto}.pdf" for Talk.md still gives Talk.pptx.

Settling the extension on the raw setting needs one precaution: in "{auto} {date:yyyy.MM.dd}" the last dot sits inside a token. Only the text after the last token may therefore be treated as carrying an extension. That tail is often empty, and Path.ChangeExtension returns an empty path untouched, so I put a single underscore in front of the tail and drop it again. This keeps the library's own rules for a trailing dot or a folder separator instead of reimplementing them.

I considered adding two more Replace calls in the existing style. That would not cope with a format inside the braces, and successive replacements would expand tag-like text that happens to be part of a document's name. One regular expression with one pass avoids both: whatever a token yields is never scanned again. It also gives a single definition of what counts as a token, which the extension step shares. Unrecognised braces such as {ext} do not match, so "{auto}.{ext}" still ends up as Talk.pptx.

{prompt} is matched case-sensitively now, while {auto} is not. A setting of "{Prompt}" therefore falls through to the literal branch and produces a file actually called {Prompt}. And because the {auto} test comes first, "{auto} {prompt}" never opens the dialog and leaves the second tag in the file name. With one case-insensitive pattern, I can ask whether any token is a prompt before anything is created, and the dialog then opens in both cases with the fully expanded name as its suggestion.

For the date I use yyyy-MM-dd by default, which sorts correctly in a folder listing and contains nothing a file system objects to. Formatting goes through the invariant culture so the name does not depend on the machine's regional settings. The current time is read once per name, so a setting with two date tokens cannot straddle midnight and disagree with itself.

A user-supplied format can go wrong in two ways. Some strings, such as a lone "q", make DateTime.ToString throw a FormatException; losing a whole publishing run over that seems harsh, so the default format is used instead. Others are valid but yield separators: yyyy/MM/dd would turn into folders. Those characters become dashes, so on 9 March 2025 the setting "{auto} {date:yyyy/MM/dd}" gives "Talk 2025-03-09.pptx". I combine the platform's invalid characters with the usual set that includes the colon and the backslash, so the same setting gives the same name on every desktop platform.

The translation in the name must be the one used for the text, otherwise the label lies. PreprocessMarkdown already holds that rule inline: a blank value or "(AUTO)" in any case means the session's translation. I move the expression unchanged into a small method and use it from both places. For the name I take the base name without extension, because the preprocessing step switches the value's extension to xml anyway, so both ways of writing it lead to the same label.

ParseOutputFileName takes its context as a plain object, whereas the translation rule needs a ViewModelBase. The profiles' DoExecuteAsync methods receive a ViewModelBase and probably pass it straight on, so a type test is enough and the signature stays as it is. With any other kind of context, the profile's own Translation value is used as written.

Names without a token keep the literal branch, including the removal of any directory part and the extension as typed. Names with only the new tokens do move: "Handout {date}.pdf" produces a file with those literal braces today, and now it follows the {auto} path, so it takes the file type's extension and any folder part is handed on as written. Treating all tokens alike is easier to explain than a separate rule for each, and a literal "{date}" is unlikely to be something anyone relies on.

The comments have to follow. The method's summary mentions only the {auto} tag, and the explanation above the old branches describes two separate matching rules, so both are rewritten around the token list. The overview at the top of the file gains a sentence as well, since the name tokens are something users of every profile type into a setting.

Tests should pin down the resolved name for a bare "{auto}" with a dotted document name, for "{auto}.pdf", and for a date format containing dots, slashes or nothing after the colon. They should also cover the fallback for "q", a translation set to "(auto)" resolving to the session's value, and "{Prompt}" as well as "{auto} {prompt}" reaching the dialog. A plain name such as "out/handout.docx" should still resolve to handout.docx beside the document. Date checks are best compared against a formatted current date, because the clock is read inside the method.

@@ -2,7 +2,8 @@
  * Base for the publishing profiles, owning a typed properties object, an editable C# script
  * defining a Module class, and the JSON save and load format. ExecuteAsync rejects a null document
  * and hands off to the subclass's DoExecuteAsync, which can resolve its target with
- * ParseOutputFileName and build its text with PreprocessMarkdown. PreprocessMarkdown runs a fixed
+ * ParseOutputFileName and build its text with PreprocessMarkdown. Output names may hold the tokens
+ * {auto}, {prompt}, {date}, {date:format} and {translation}. PreprocessMarkdown runs a fixed
  * pipeline over the document text: link expansion, formula and scripture substitution, variable
  * and word-count links, block filtering, optional slide rendering, and line-break and heading
  * cleanup. The script then gets the last chance to rewrite the result. A saved profile is a flat
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -68,6 +70,19 @@
 	[ObservableProperty] private string _result = "";
 	private readonly CSharpScript _cSharpScript;
 
+	private const string DefaultNameDateFormat = "yyyy-MM-dd";
+
+	/// <summary>
+	/// The tokens an output file name may hold, in any letter case. Only {date} takes a format.
+	/// </summary>
+	private static readonly Regex NameTokens = new(
+		@"\{(?:(?<name>auto|prompt|translation)|(?<name>date)(?::(?<format>[^}]*))?)\}",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+	// The fixed set is added so that a name comes out the same on every platform.
+	private static readonly char[] UnsafeNameChars =
+		Path.GetInvalidFileNameChars().Union("\\/:*?\"<>|").ToArray();
+
 	public PublishingProfile()
 	{
 		_cSharpScript = new CSharpScript();
@@ -100,7 +115,11 @@
    
 	/// <summary>
 	/// Parses the output file name. Attempts to use the parent path of the input  document while filling
-	/// in the {auto} tag
+	/// in the tokens:
+	/// {auto} is the document's base name;
+	/// {prompt} is the same, but the name is only suggested in a save dialog;
+	/// {date} and {date:format} are the current date, as yyyy-MM-dd unless a .NET format is given;
+	/// {translation} is the translation the profile publishes with.
 	/// </summary>
 	
 	protected async Task<IStorageFile?> ParseOutputFileName(object context, MarkdownDocument document, string filename, FilePickerFileType type)
@@ -113,25 +132,27 @@
 		if( folderToOpen == null )
 			return null;
 
-		// {auto} is replaced case-insensitively with the document's base name, and the extension
-		// comes from the file type's first pattern. For example, "{auto}.pdf" with pattern
-		// "*.pptx" for "Talk.md" gives "Talk.pptx". An existing file is reused, otherwise one is
-		// created.
-		if (filename.Contains("{auto}", StringComparison.InvariantCultureIgnoreCase))
-		{
-			filename = filename.Replace("{auto}", Path.GetFileNameWithoutExtension(document.FullFileName), StringComparison.InvariantCultureIgnoreCase);
-			filename = Path.ChangeExtension(filename,type.Patterns?.FirstOrDefault()?.Replace("*.", "") ?? "");
+		// A name holding any token takes its extension from the file type's first pattern. That is
+		// settled before the tokens are expanded, so a dot in the document's name is never taken
+		// for an extension: with pattern "*.pptx", "{auto}.pdf" for "Talk.md" gives "Talk.pptx"
+		// and "{auto}" for "Romans 8.28.md" gives "Romans 8.28.pptx".
+		var tokens = NameTokens.Matches(filename).Cast<Match>().ToList();
+		if (tokens.Count > 0)
+		{
+			var extension = type.Patterns?.FirstOrDefault()?.Replace("*.", "") ?? "";
+			var last = tokens[^1];
+			filename = SetNameExtension(filename, last.Index + last.Length, extension);
+			filename = ExpandNameTokens(context, document, filename);
+
+			// {prompt} anywhere in the name only seeds the suggested name of a save dialog opened
+			// in the document's folder; the dialog's result is returned.
+			if (tokens.Any(t => t.Groups["name"].Value.Equals("prompt", StringComparison.OrdinalIgnoreCase)))
+				return await DialogHelper.SaveFileDialogAsync(context, "Save File As", folderToOpen, type, filename );
+
+			// An existing file is reused, otherwise one is created.
 			var outfile = await folderToOpen.GetFileAsync(filename);
 			outfile ??= await folderToOpen.CreateFileAsync(filename);
 			return outfile;
-		}
-		// {prompt} is matched case-sensitively and only seeds the suggested name of a save dialog
-		// opened in the document's folder; the dialog's result is returned.
-		if (filename.Contains("{prompt}"))
-		{
-			filename = filename.Replace("{prompt}", Path.GetFileNameWithoutExtension(document.FullFileName));
-			filename = Path.ChangeExtension(filename, type.Patterns?.FirstOrDefault()?.Replace("*.", "") ?? "");
-			return await DialogHelper.SaveFileDialogAsync(context, "Save File As", folderToOpen, type, filename );
 		}
 		// Any other name is cut to its file-name part, so directories in the setting are dropped
 		// and the file lands beside the document.
@@ -139,6 +160,67 @@
 		var f = await folderToOpen.GetFileAsync(filename);
 		f ??= await folderToOpen.CreateFileAsync(filename);
 		return f;
+	}
+
+	/// <summary>
+	/// Sets the extension of a name whose tokens are not expanded yet. Only the text from tokensEnd
+	/// on can carry an extension, so dots inside a date format are left alone.
+	/// </summary>
+	private static string SetNameExtension(string template, int tokensEnd, string extension)
+	{
+		// The underscore stands in for the tokens, as ChangeExtension leaves an empty path empty.
+		var tail = Path.ChangeExtension("_" + template[tokensEnd..], extension);
+		return template[..tokensEnd] + tail[1..];
+	}
+
+	/// <summary>
+	/// Replaces every token in a single pass, so text that comes from a token is not expanded again.
+	/// </summary>
+	private string ExpandNameTokens(object context, MarkdownDocument document, string template)
+	{
+		// One timestamp serves the whole name, so several date tokens cannot disagree.
+		var now = DateTime.Now;
+		return NameTokens.Replace(template, m =>
+		{
+			switch (m.Groups["name"].Value.ToLowerInvariant())
+			{
+				case "date":
+					return FormatNameDate(now, m.Groups["format"].Value);
+				case "translation":
+					var trans = context is ViewModelBase vm ? ResolveTranslation(vm) : Properties.Translation;
+					return ToFileNamePart(Path.GetFileNameWithoutExtension(trans) ?? "");
+				default:
+					// {auto} and {prompt} both stand for the document's base name.
+					return Path.GetFileNameWithoutExtension(document.FullFileName) ?? "";
+			}
+		});
+	}
+
+	private static string FormatNameDate(DateTime when, string format)
+	{
+		if (string.IsNullOrWhiteSpace(format))
+			format = DefaultNameDateFormat;
+		try
+		{
+			return ToFileNamePart(when.ToString(format, CultureInfo.InvariantCulture));
+		}
+		catch (FormatException)
+		{
+			// A mistyped format should not stop the publishing run.
+			return when.ToString(DefaultNameDateFormat, CultureInfo.InvariantCulture);
+		}
+	}
+
+	private static string ToFileNamePart(string value) => string.Join("-", value.Split(UnsafeNameChars));
+
+	/// <summary>
+	/// The translation in effect: a blank or "(AUTO)" setting, in any case, falls back to the
+	/// session's translation.
+	/// </summary>
+	private string ResolveTranslation(ViewModelBase context)
+	{
+		return (string.IsNullOrWhiteSpace(Properties.Translation) || String.Equals(Properties.Translation.ToUpper(), "(AUTO)"))
+			? context.Session.Translation : Properties.Translation;
 	}
 
 	protected async Task<string> PreprocessMarkdown(MarkdownDocument document, ViewModelBase context,
@@ -167,11 +249,9 @@
 			return replacement;
 		});
 		
-		// A blank or "(AUTO)" translation, in any case, falls back to the session's translation.
-		// It becomes an .xml file under the translations path, and scripture replacement runs only
-		// if that file exists.
-		var trans = (string.IsNullOrWhiteSpace(Properties.Translation) || String.Equals(Properties.Translation.ToUpper(), "(AUTO)"))
-			? context.Session.Translation : Properties.Translation;
+		// The translation in effect becomes an .xml file under the translations path, and scripture
+		// replacement runs only if that file exists.
+		var trans = ResolveTranslation(context);
 
 		var trfile = Path.Combine(context.Settings.Translations?.Path ?? "", Path.ChangeExtension(trans, "xml"));
 		if (System.IO.File.Exists(trfile))
